The text view form positions its title, text box and Close button with a set of literal numbers that all depend on one another and on the 240 by 268 client size. The text box width is the form width less its insets, its height runs down to just above the button, and the button sits a fixed margin from the bottom-right corner. None of this is written down, so changing the form size or one margin means redoing several figures by hand, and a missed one leaves controls overlapping or misaligned. I want the layout written once in terms of its margins and sizes, with exactly the same result on screen as today.

Today the constructor calls InitializeComponent and then fills in the title and text. All placement happens inside InitializeComponent, as literal points and sizes. The title label sits at (8, 4) with size (224, 20). The text box is at (2, 28), size (236, 210). The Close button is at (176, 240), size (56, 24). At the end the client size is set to (240, 268).

These numbers are not independent. 224 is 240 minus 8 on each side. 236 is 240 minus 2 on each side. The text box top of 28 is the 4 above the title, plus the title's 20, plus another 4. The button's x of 176 is 240 less the 8 margin and its own 56 width. Its y of 240 is 268 less 4 below it and its 24 height. The text box height of 210 is the space from 28 down to 2 above the button's top. So six numbers come from three margins and a few fixed sizes, and the file says none of this. If the form size changes, or a gap between title and text, at least two literals have to change together, and nothing shows which ones. That is the awkwardness I want to remove.

My plan is to name the inputs once as private constants. They are the form width and height, the vertical gap of 4, the side margin of 8 shared by the label and the button, the text box inset of 2, the title height, and the button width and height. A small private method then works out every location and size from them, plus the client size. The constructor calls it right after InitializeComponent, and the placement and ClientSize lines come out of the designer block. What stays there is only what the designer really owns: the menu, fonts, text box flags, button text, click handlers and the Controls.Add calls.

I thought about keeping the computed values inside InitializeComponent and just swapping the literals for expressions. On the Compact Framework the designer regenerates that region and would turn the expressions back into literals, or drop them, at the next visual edit. Hand-written placement belongs outside the region. I also thought about reading this.ClientSize back after setting it and laying out relative to it. That would change behaviour, though: on a device the shell can resize a full-screen form, so the controls would move depending on the screen. Today they are fixed, and this task is a pure refactor. So the arithmetic uses the constants only, never the live client size.

I keep these values as named constants in the file's camelCase field style, not as fields a subclass could change. Nothing asks for configurable layout, and making it protected would widen the surface that SyncLogForm and the other views depend on. SyncLogForm derives from this class and probably only builds its text. Its constructor body runs after the base constructor, so anything it sets on textBox still wins over the base layout, just as it does now.

Ordering is the one behaviour detail to check. Today the client size is set after the controls get their bounds but before they are added. With the new method, the controls are added inside InitializeComponent first and then receive their bounds and the client size. Every control keeps the default top-left anchoring and no docking is set in those lines, so setting the client size in a different order moves nothing. Position and size are plain assignments with fixed values, so the final bounds are the same whatever the order.

Checking the arithmetic with today's constants: the text top is 4 + 20 + 4 = 28 and the button top is 268 − 4 − 24 = 240. The title label comes out at (8, 4) with size (240 − 16, 20) = (224, 20). The text box is at (2, 28) with size (240 − 4, 240 − 2 − 28) = (236, 210). The button is at (240 − 8 − 56, 240) = (176, 240), size (56, 24), and the client size is (240, 268). Every figure matches the current literals, so the screen is unchanged.

A second example shows the point of the change. Say a later screen wants formHeight of 320. Today, changing only ClientSize to (240, 320) leaves the button floating at y 240 and the text box stopping at 238, with a 56-pixel gap of nothing below. With the computed layout the button top becomes 320 − 4 − 24 = 292, and the text box height becomes 292 − 2 − 28 = 262, still ending 2 above the button. The same follows for width: at 320 wide the button moves to x 256 and the title and text box widen to 304 and 316.

Edge cases are few. If someone later picks constants where the title, gaps and button take more height than the form has, the text box height goes zero or negative. The current literals cannot do that, and the chosen values leave 210 pixels, so I add no guard. A guard would be new behaviour, not simplification. The window caption, the label text and the text box contents are still set in the constructor exactly as before, and the Close and Exit handlers do not change.

Besides the placement literals and the ClientSize line leaving InitializeComponent, a comment has to describe the constants. It should say what each margin applies to, since the side margin is shared by the label and the button but not the text box, which has its own smaller inset. The method gets a summary that says the title runs across the top, the button sits in the bottom-right corner, and the text box fills the space between.

A test should build the form and check each control's Location and Size, and the form's ClientSize, against today's values: (8, 4)/(224, 20), (2, 28)/(236, 210), (176, 240)/(56, 24) and (240, 268). It should also check that a subclass which changes textBox in its own constructor keeps its change. Those checks confirm the refactor changes nothing anyone can see.

@@ -27,11 +27,26 @@
 		protected System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button closeButton;
 
+		// Layout of the form. Every control position and size is worked out from these in
+		// layoutControls, so a change to the form size or a margin needs only one edit here.
+		private const int formWidth = 240;
+		private const int formHeight = 268;
+		// Space above the title, between the title and the text box, and below the Close button.
+		private const int verticalGap = 4;
+		// Inset of the title label and the Close button from the left and right edges.
+		private const int sideMargin = 8;
+		// Inset of the text box from the sides, and the space between it and the Close button.
+		private const int textBoxInset = 2;
+		private const int titleHeight = 20;
+		private const int buttonWidth = 56;
+		private const int buttonHeight = 24;
+
 		public TextViewForm(LoginForm loginForm, string title, string text)
 		{
 			this.loginForm = loginForm;
 
 			InitializeComponent();
+			layoutControls();
 
 			this.titleLabel.Text = title;
 			// The title appears twice: plainly in the label, and with a "PriviTec - " prefix in
@@ -67,33 +82,48 @@
 			// titleLabel
 			// 
 			this.titleLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.titleLabel.Location = new System.Drawing.Point(8, 4);
-			this.titleLabel.Size = new System.Drawing.Size(224, 20);
 			// 
 			// textBox
 			// 
-			this.textBox.Location = new System.Drawing.Point(2, 28);
 			this.textBox.Multiline = true;
 			this.textBox.ReadOnly = true;
 			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox.Size = new System.Drawing.Size(236, 210);
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(176, 240);
-			this.closeButton.Size = new System.Drawing.Size(56, 24);
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
 			// TextViewForm
 			// 
-			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.titleLabel);
 			this.Menu = this.mainMenu1;
 		}
 		#endregion
+
+		/// <summary>
+		/// Places the controls from the layout constants: the title across the top, the Close
+		/// button in the bottom right corner, and the text box filling the space between them.
+		/// </summary>
+		private void layoutControls()
+		{
+			int textTop = verticalGap + titleHeight + verticalGap;
+			int buttonTop = formHeight - verticalGap - buttonHeight;
+
+			this.titleLabel.Location = new System.Drawing.Point(sideMargin, verticalGap);
+			this.titleLabel.Size = new System.Drawing.Size(formWidth - 2 * sideMargin, titleHeight);
+
+			this.textBox.Location = new System.Drawing.Point(textBoxInset, textTop);
+			this.textBox.Size = new System.Drawing.Size(formWidth - 2 * textBoxInset,
+				buttonTop - textBoxInset - textTop);
+
+			this.closeButton.Location = new System.Drawing.Point(formWidth - sideMargin - buttonWidth, buttonTop);
+			this.closeButton.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
+
+			this.ClientSize = new System.Drawing.Size(formWidth, formHeight);
+		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
